Capture events found for a period carry their temperature in whatever unit the camera reported, and the caller has no say in this. A caller that shows or compares readings from cameras set to different units has to convert every event itself. Let the caller of the capture search choose Celsius or Fahrenheit and receive each reading in that unit, rounded to two decimals when converted, with the event's unit matching the value. Readings that are missing or have no known unit must come back as they are. Callers that make no choice must get exactly what they get today.

When GetAccessEventsFromJson builds the PersonPassEventArgs for an entry, it passes temperature and temperatureUnit straight through, side by side. The pair is consistent in itself, because the number is accompanied by its unit. However, neither GetSearchCaptureAsync nor GetAccessEventsFromJson has a parameter through which a caller could ask for a particular unit. The first takes a period, an index, a count and a cancellation token, and the second takes only the reply text.

That matters as soon as events from more than one camera meet in one list, or when the unit setting of a camera changes in the middle of a period. One event then says 98.6 in Fahrenheit and the next says 37 in Celsius, although both describe the same body temperature. Every consumer that sorts, compares or displays these numbers needs its own conversion, and one that overlooks the unit gets plausible but wrong results.

I add an optional targetUnit to both methods, with TemperatureUnit.Undefined as its default. Undefined already exists in the enum and reads naturally here as "no preference", so I need neither a nullable parameter nor a separate flag. In GetSearchCaptureAsync the new parameter goes after cancelToken. That breaks the habit of keeping the token last, but CaptureEventReader passes its five arguments by position, with the token fifth. Putting the unit before the token would stop that call from compiling.

The conversion belongs in SearchCaptureTFRJsonAssistant and not in GetSearchCaptureAsync after the list is returned. By then the values sit inside PersonPassEventArgs, and I would have to check whether that class allows them to be replaced. Before the constructor call they are still plain locals. Converting there also means that an event is never created with one unit and altered afterwards.

Within the parser, the right moment is just before the person event is built. The temperature and its unit are probably separate properties of the entry, and nothing guarantees that the unit is read first. If I converted at the point where the number is read, the result would depend on the property order in the JSON. Once the whole entry has been read, both locals hold their final values and the order no longer matters.

The value and the unit must change together, because a converted number with the old label is worse than no conversion. So a single helper, ConvertTemperature, returns the number and gives the matching unit through an out parameter. It starts by setting resultUnit to the incoming unit and replaces it only in the two branches that really convert. The constructor then receives resultTemperature and resultUnit in place of the raw locals.

Take an entry with 98.6 in Fahrenheit. Today the event carries 98.6 and Fahrenheit, and with the default targetUnit it still does. With Celsius requested, the helper computes (98.6 - 32) * 5 / 9, and the event carries 37 and Celsius. In the other direction, 36.6 in Celsius with Fahrenheit requested becomes 36.6 * 9 / 5 + 32, which is 97.88, labelled Fahrenheit. I round converted values to two decimals, since 98.4 in Fahrenheit would otherwise appear as 36.888 with a long tail, whereas it now gives 36.89. Values that are not converted are never rounded.

Some entries cannot be converted. A null temperature returns at once with its unit unchanged, so a missing reading never turns into a number. If the unit is Undefined, the helper leaves both parts alone, because guessing the scale from the size of the number would be unsafe. A caller that asks for Celsius can therefore still meet an event marked Undefined and has to look at the unit, which the remarks on GetSearchCaptureAsync state. A reading of 0 is converted like any other number. Whether a camera sends 0 to mean that nothing was measured still has to be checked, but interpreting it is a separate question from the unit.

The temperature alarm flag stays as it is. It is passed as alarmTemperature right after the unit, and it probably reflects the camera's own decision against its own threshold, which a different display unit does not affect. The request does not change either, because targetUnit goes only to the parser and never to GetJsonStringForRequest. I see no reason to ask the camera to convert, and doing so would need a field that the device may not know.

Tests can call GetAccessEventsFromJson directly with small JSON replies. They should pin down both directions with the numbers above, and one case should place the unit before the temperature and another after it, with equal results. Further cases should cover a missing temperature, an unknown unit, and a target equal to the reported unit, where the number must come back unrounded. Finally, a call without targetUnit should return the reported number and unit, which protects the existing caller.

@@ -32,7 +32,18 @@
 		/// <summary>
 		/// Получить информацию о событиях доступа за установленный период
 		/// </summary>
-		internal async Task<IEnumerable<AccessEvent>> GetSearchCaptureAsync (DateTime beginPeriod, DateTime endPeriod, int index, int count, CancellationToken cancelToken = default(CancellationToken))
+		/// <remarks>
+		/// targetUnit is the unit in which temperatures are returned; Undefined keeps the unit the
+		/// camera reported. A reading whose own unit is unknown is returned as it is, so the unit
+		/// of each event still has to be looked at.
+		/// </remarks>
+		internal async Task<IEnumerable<AccessEvent>> GetSearchCaptureAsync (
+			DateTime beginPeriod,
+			DateTime endPeriod,
+			int index,
+			int count,
+			CancellationToken cancelToken = default(CancellationToken),
+			TemperatureUnit targetUnit = TemperatureUnit.Undefined)
 		{
 			// Starts as an empty list so both the not-found return and the thread-abort path hand
 			// back an empty sequence instead of null.
@@ -60,7 +71,7 @@
 
 					CheckTfrApiStatusOK (response.BodyLinesStr);
 
-					result = SearchCaptureTFRJsonAssistant.GetAccessEventsFromJson (response.BodyLinesStr);
+					result = SearchCaptureTFRJsonAssistant.GetAccessEventsFromJson (response.BodyLinesStr, targetUnit);
 				}
 			}
 			catch (ThreadAbortException) { }
@@ -123,7 +134,10 @@
 		/// <summary>
 		/// Из ответа выделить массив событий доступа за установленный период
 		/// </summary>
-		public static List<AccessEvent> GetAccessEventsFromJson (string str)
+		/// <remarks>
+		/// Temperatures are converted to targetUnit; Undefined leaves them as reported.
+		/// </remarks>
+		public static List<AccessEvent> GetAccessEventsFromJson (string str, TemperatureUnit targetUnit = TemperatureUnit.Undefined)
 		{
 			List<AccessEvent> result = new List<AccessEvent>();
 
@@ -215,6 +229,10 @@
 						}
 					}
 
+					// Converted only after the whole entry is read, because the unit may come after
+					// the temperature.
+					var resultTemperature = ConvertTemperature (temperature, temperatureUnit, targetUnit, out TemperatureUnit resultUnit);
+
 					// add person event
 					data.PersonEvent = new PersonPassEventArgs (
 						AlarmType.VisitorsRegistrationCapture,
@@ -234,8 +252,8 @@
 						pic,
 						null,
 						mask,
-						temperature,
-						temperatureUnit,
+						resultTemperature,
+						resultUnit,
 						alarmTemperature
 					);
 
@@ -249,6 +267,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of decimals kept in a converted temperature.
+		/// </summary>
+		const int ConvertedTemperatureDigits = 2;
+
+		/// <summary>
+		/// Converts a temperature between Celsius and Fahrenheit; resultUnit is the unit of the
+		/// returned value. A missing temperature, an unknown unit or an Undefined target leaves
+		/// both the value and the unit unchanged.
+		/// </summary>
+		static double? ConvertTemperature (double? temperature, TemperatureUnit unit, TemperatureUnit targetUnit, out TemperatureUnit resultUnit)
+		{
+			resultUnit = unit;
+
+			if (!temperature.HasValue)
+				return temperature;
+
+			if (unit == TemperatureUnit.Fahrenheit && targetUnit == TemperatureUnit.Celsius)
+			{
+				resultUnit = targetUnit;
+				return Math.Round ((temperature.Value - 32) * 5 / 9, ConvertedTemperatureDigits);
+			}
+
+			if (unit == TemperatureUnit.Celsius && targetUnit == TemperatureUnit.Fahrenheit)
+			{
+				resultUnit = targetUnit;
+				return Math.Round (temperature.Value * 9 / 5 + 32, ConvertedTemperatureDigits);
+			}
+
+			return temperature;
+		}
+
 	}
 
 }
